Every conversion test feeds the program a source folder holding a single file, yet the program is meant to convert every PST in the folder. Add cases that cover several PST files in one folder and an unreadable file sitting beside a good one.

The helper that builds source folders already takes its arguments in pairs, so a folder can hold several copies of a test file under different names. No test uses that yet. Each case passes one PST, or none, or a single fake one. So nothing shows that every file in the folder is converted. Nothing shows either that one file's failure leaves its neighbours alone. Both are central to what the program is for, and both are cheap to check with the helpers already here.

The first new case runs the command line with MSG output over two copies of enron.pst, named first.pst and second.pst. I pick MSG on purpose. On the command line, EML output goes straight under "Personal folders" with no folder named after the PST, so two copies would write into the same tree and the counts would prove nothing. MSG output goes under a folder named after each PST, as MsgWithDateSenderSubjectNames shows. So I can expect 15 .msg files under both "first" and "second". For the printed lines I check that "first is done." and "second is done." are both present, and that the first and last lines are still "Conversion Starts" and "Conversion Ends". I don't pin the order of the two middle lines, because the program's order of enumeration is not something the tests should fix.

The second case goes through the window. It uses enron.pst together with a text file renamed notes.pst. The returned string holds the printed text followed by the grid's statuses joined by commas. The order of the rows is not certain, so I check that "Error" appears somewhere rather than at the end, as the single-file case does. The real point is the files: the enron tree under "enron" must still hold its 15 .msg files, so the bad file does not stop the good one.

Neither case changes Run, Source or Destination, so the existing tests and the window tests keep their behaviour. The existing single-file cases give three printed lines for one PST. The new multi-file case does not fix the count; it checks only for the two "is done." lines between the first and last.

@@ -198,6 +198,23 @@
         }
 
         [Fact]
+        public void CommandLineConvertsEveryPstInTheFolder()
+        {
+            string destination = Destination();
+            // Two copies under different names; MSG keeps each under a folder named after its PST.
+            string[] lines = Run(Source("enron.pst", "first.pst", "enron.pst", "second.pst"), destination, "MSG", true).Split(new[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries);
+
+            Assert.Equal("Conversion Starts", lines.First());
+            Assert.Equal("Conversion Ends", lines.Last());
+            Assert.Contains("first is done.", lines);
+            Assert.Contains("second is done.", lines);
+            foreach (string name in new[] { "first", "second" })
+            {
+                Assert.Equal(15, Files(Path.Combine(destination, name, "Personal folders", "lokay-m", "MLOKAY (Non-Privileged)", "Personal"), "*.msg").Length);
+            }
+        }
+
+        [Fact]
         public void AppointmentsBecomeVcsFilesOnlyWithCalendarTicked()
         {
             // The OST file is copied under a .pst name so the source folder offers it as a PST.
@@ -278,5 +295,16 @@
             // The window's last status must be Error.
             Assert.EndsWith("Error", Run(source, Destination(), "EML", false));
         }
+
+        [Fact]
+        public void AFileThatIsNoPstDoesNotStopTheOthers()
+        {
+            string source = Source("enron.pst", "enron.pst"), destination = Destination();
+            File.WriteAllText(Path.Combine(source, "notes.pst"), "not an Outlook data file");
+
+            // The row order is not fixed, so the Error status may sit anywhere among the statuses.
+            Assert.Contains("Error", Run(source, destination, "MSG", false));
+            Assert.Equal(15, Files(Path.Combine(destination, "enron", "Personal folders", "lokay-m", "MLOKAY (Non-Privileged)", "Personal"), "*.msg").Length);
+        }
     }
 }
